DescribeTextBox wipes the user's own text on focus when DescribeColor and UserColor are the same. It also leaves the description in place as editable text if DescribeColor changed while it was showing. Focus should clear only a box that counts as empty, and a new DescribeColor should show at once on such a box.

The Enter handler decides whether the box holds only its description by comparing ForeColor with _DescribeColor. That makes a display setting stand in for state, and the two can drift apart. The DescribeColor setter only stores the value, so a description already on screen keeps its old colour and the comparison stops matching. In the other direction, nothing prevents both colours from being equal, and then real text matches as well.

Two inputs show it. With both colours set to SystemColors.WindowText and "abc" typed by the user, coming back to the box finds ForeColor equal to _DescribeColor, so base.Text becomes "" and "abc" is lost. With the description shown in SystemColors.InactiveCaption and DescribeColor then set to Color.Gray, the comparison is false, so the description stays and the user types into it. Once Enter tests _isNull, the first box has the flag false and keeps "abc". In the second, the setter turns the description gray straight away and Enter clears it.

The class already has _isNull for exactly this question, so I use it instead of forbidding equal colours or adding a second flag. Recolouring in the setter alone would repair the Color.Gray case but not the equal colours, and testing the flag alone would leave the description in a stale colour, so I want both. The constructor comment says Enter relies on the colour, which stops being true and has to be reworded.

The setter must recolour only while _isNull is true, or user text would take on the description's colour. A focused box that is still empty may also get that colour, which should be harmless because the text change handler probably picks the right one at the first character. The SurfaceDefining form sets InactiveCaption and WindowText with an empty Describe on its boxes, so it should notice nothing. A test should pin that "abc" survives Enter with equal colours, that the description is cleared on Enter after a colour change, and that setting DescribeColor leaves the ForeColor of user text alone.

@@ -34,8 +34,7 @@
         public DescribeTextBox()
         {
             InitializeComponent();
-            // The box starts in the placeholder colour, and Enter uses that colour to tell the
-            // placeholder apart from user text.
+            // The box starts out empty, so it starts in the placeholder colour.
             ForeColor = _DescribeColor;
             Enter += DescribeTextBox_Enter;
             Leave += DescribeTextBox_Leave;
@@ -107,6 +106,12 @@
             set
             {
                 _DescribeColor = value;
+                // A placeholder that is already on screen takes the new colour at once. User text
+                // keeps its own colour.
+                if (_isNull)
+                {
+                    ForeColor = _DescribeColor;
+                }
             }
         }
 
@@ -151,7 +156,10 @@
         //获得焦点事件
         private void DescribeTextBox_Enter(object sender, EventArgs e)
         {
-            if (ForeColor == _DescribeColor)
+            // The flag decides here, not ForeColor: DescribeColor and UserColor may be equal, and
+            // user text must survive getting the focus back. Whitespace and text equal to the
+            // description count as empty, so they are cleared as well.
+            if (_isNull)
             {
                 _isNull = false;  //设为输入态
                 // Clearing the text raises TextChanged, which sets _isNull back to true and
